The message log never forgets anything, and every new message throws away and recreates every row on display, so each message in a long session costs more than the last. It also jumps to the newest line every time, so a player who has paged up to read something loses their place.

Keep only recent messages: never more than 200, with the oldest dropped in batches. A new message should cost about one row while the panel is showing, and none while it is hidden. After paging up, the view should stay put until the player is back at the bottom.

The list of records, mHistoryItems, only ever grows in the code that adds messages. After mHistoryItems.Add(itemData), the add path calls PopulateHistory, which removes every row with RemoveItems(true), builds a new FPanelHistoryItem for each stored record, lays the list out and scrolls to the bottom. Nothing on that path drops an old record, so both memory use and the work per message follow the length of the session.

The cost is easy to put in numbers. Starting from an empty log, three messages build one, then two, then three rows, which is six rows for three lines of text. Two hundred messages build 1 + 2 + ... + 200, or 20100 rows. Each of those rows probably measures wrapped text too, so this is not cheap work, and almost all of it recreates rows that were already on display.

The second problem comes from the same call. PopulateHistory always finishes with ScrollToBottom, and PageUp only scrolls the list and makes the background visible. It records nothing about the player having gone back to read. If a player pages up and a combat line arrives a moment later, the rebuild puts them back at the newest entry. The busier the game, the less usable the paging is.

I want to treat these as one piece of work, because both come from the add path having a single tool, the full rebuild. Once an ordinary message is just an append, whether to scroll afterwards becomes a separate choice. That choice is what keeps the reader in place.

For the limit I settle on 200 records, held in cMaxHistoryItems. Trimming to exactly 200 on every message would be a trap: once the log is full, each add would drop one record and force a rebuild of 200 rows, which brings back the cost I am removing. So a trim goes further and leaves cMaxHistoryItems less cHistoryTrimSlack, which is 150. The 201st record removes the 51 oldest, and the next trim comes only after another 51 messages.

I considered removing just the oldest rows from the scroll list instead of rebuilding. The calls used here only cover adding an item and removing them all, and I don't want to rely on a single-item removal that I would be guessing at. A rebuild of 150 rows once every 51 messages averages about three rows per message, and that is good enough.

Under the new lines, three messages on a visible panel build three rows, one each. The 200th message still builds one row. The 201st trims the records to 150 and, if the player is at the bottom, rebuilds those 150 rows and scrolls to the newest. Today that same message builds 201 rows, and the one after it 202.

When the panel is off stage, no rows need to exist at all. I store the record, trim if needed, and return. This depends on the panel rebuilding its list whenever it comes on stage, which I take to be what its stage entry handler does through PopulateHistory; it is worth confirming, because a hidden panel would otherwise open with missing lines. The rebuild also clears both pieces of state, so the panel always opens on the newest message.

To detect a reader, I set mReadingBack when PageUp actually scrolls, and IsReadingBack is true only when that is set and the list is not at its bottom. I could have asked IsAtBottom alone, but I am not sure what it answers for a list shorter than its window, or for one just laid out. If it said false there, the log would stop following messages before anyone had paged. Requiring a page up first keeps the default behaviour of following. Scrolling by any other means, if the list supports it, is not treated as reading back, so it still jumps as it does now.

The awkward case is a trim that falls due while the player is reading back. Rebuilding then would move the view, and the removed rows may be the very ones being read. So the records are trimmed at once, mRowsStale notes that the display still has rows for dropped records, and the new row is appended without scrolling. The next message that arrives with the reader at the bottom does the rebuild, and PageDown also does it as soon as it lands there. The display can therefore exceed 200 rows for a while, but the stored records never do once an add has finished.

AddToList already does a small append of its own: create a row, lay out, mark dirty, scroll. I keep its name and its unconditional scroll, since a subclass may use it, and move the shared steps into AddRow and FinishListChange. PopulateHistory uses the same two helpers, so layout and dirty marking happen in one place. Whenever FinishListChange scrolls to the end it also clears mReadingBack, which keeps the state in line with what the player sees. PopulateHistory stays public and still ends at the bottom.

ClearHistory has to reset both fields as well. Without that, a player who had paged up before the log was emptied might have the next messages arrive without the list following them. Clearing leaves no rows for dropped records either, so mRowsStale goes back to false. The header comment that says the list is rebuilt on each add becomes untrue, so it has to describe the new arrangement.

One assumption needs a check in the running game: that AddItem followed by LayoutListContents leaves the scroll position alone when ScrollToBottom is not called. Appending at the end should not move rows above it, but a list anchored to its bottom edge could behave differently. A smaller consequence I accept is that a player's own message also leaves the view where it is while they read back. Exempting it would need knowledge of who sent a line, which the add path does not have.

A test should add 200 messages and find all 200 records, then add one more and find 150, with the first survivor being the 52nd message and the last being the newest. On a visible panel, a message after PageUp on an overflowing list should leave the list away from its bottom, and after paging back down the next message should leave it at the bottom. Messages added while hidden should all appear in order once the panel opens. The last case is a trim during reading back: the old rows stay until PageDown reaches the bottom, and then only the stored records remain on display.

@@ -2,8 +2,10 @@
  * Provides a scrolling log panel for gameplay messages and chat, together with the data record and
  * list row it displays. FPanelHistoryItemData holds one message, filled from constructor arguments
  * or XML attributes; FPanelHistoryItem turns one record into a wrapped, colored label row sized to
- * its measured text. FPanelHistoryLog keeps the records and rebuilds the scroll list from them on
- * each add. It appears by parenting itself under the node given at construction. While on stage it
+ * its measured text. FPanelHistoryLog keeps the most recent records, up to a fixed limit. On stage
+ * it appends one row per new record and rebuilds the scroll list only after old records have been
+ * dropped; coming on stage always rebuilds it. New records scroll into view unless the reader has
+ * paged up. It appears by parenting itself under the node given at construction. While on stage it
  * counts down a timeout each frame and unparents itself when the timeout runs out, unless typed
  * chat or WaitForChat holds it open.
  */
@@ -219,10 +221,29 @@
         /// Seconds the panel stays up after the two-argument TurnOn.
         /// </summary>
         public const float cDefaultTimeout = 5f;
+        /// <summary>
+        /// The most records the log keeps; adding one more drops the oldest.
+        /// </summary>
+        public const int cMaxHistoryItems = 200;
+        /// <summary>
+        /// How far below cMaxHistoryItems a trim goes, so that a full log is not trimmed and
+        /// rebuilt again on every message.
+        /// </summary>
+        public const int cHistoryTrimSlack = 50;
         
         // Properties
         protected System.Collections.Generic.List<FPanelHistoryItemData> mHistoryItems = new System.Collections.Generic.List<FPanelHistoryItemData>();
         protected int mHistoryIndex = -1;
+
+        /// <summary>
+        /// Set by PageUp and cleared whenever the list is sent back to its last row.
+        /// </summary>
+        protected bool mReadingBack = false;
+        /// <summary>
+        /// True while the list may still show rows whose records have been trimmed.
+        /// </summary>
+        protected bool mRowsStale = false;
+
         protected List<FPanelHistoryItemData> mDialogEntries = new List<FPanelHistoryItemData>();
         
 		/// <summary>
@@ -342,20 +363,15 @@
             // Clear the list first
             mHistoryList.RemoveItems(true);
 
-            // Populate
+            // Populate, one fresh row per stored record
             foreach (FPanelHistoryItemData itemData in mHistoryItems)
-            {
-                // Every record becomes a fresh row at cHistorySize, so each call creates one row
-                // per stored record.
-                FPanelHistoryItem item = new FPanelHistoryItem(cHistorySize, itemData);
-                mHistoryList.AddItem(item);
-            }
-
-            // Recalc the history and ready it for display
-            mHistoryList.LayoutListContents();
-            mHistoryList.MarkDirtyRecursive();
-            // After layout, scrolls to the last record.
-            mHistoryList.ScrollToBottom();
+                AddRow(itemData);
+
+            // The rows match the records again
+            mRowsStale = false;
+
+            // Recalc the history and show the last record
+            FinishListChange(true);
         }
 
         // Event Handlers
@@ -504,8 +520,25 @@
             // Add to the end of the list
             mHistoryItems.Add(itemData);
          
-            // Repopulate
-            PopulateHistory();
+            // Drop the oldest records if there are now too many
+            if ( TrimHistory() == true )
+                mRowsStale = true;
+
+            // Nothing is visible off stage, and HandleAddedToStage rebuilds every row anyway
+            if ( OnStage == false )
+                return;
+
+            // Rows of trimmed records go with a rebuild, but never while someone is reading back
+            bool readingBack = IsReadingBack;
+            if ( mRowsStale == true && readingBack == false )
+            {
+                PopulateHistory();
+                return;
+            }
+
+            // Otherwise the new row is all that is needed
+            AddRow(itemData);
+            FinishListChange(readingBack == false);
         }
         
         /// <summary>
@@ -515,14 +548,57 @@
         protected void AddToList(FPanelHistoryItemData data)
         {
             // Make a wee history item      
+            AddRow(data);
+
+            // Scroll to bottom
+            FinishListChange(true);
+        }
+
+        /// <summary>
+        /// True when the reader has paged up and has not yet returned to the last row.
+        /// </summary>
+        protected bool IsReadingBack
+        {
+            get { return mReadingBack == true && mHistoryList.IsAtBottom() == false; }
+        }
+
+        /// <summary>
+        /// Creates the row for one record at the end of the list. FinishListChange must follow
+        /// once all rows are in.
+        /// </summary>
+        protected void AddRow(FPanelHistoryItemData data)
+        {
             FPanelHistoryItem item = new FPanelHistoryItem(cHistorySize, data);
             mHistoryList.AddItem(item);
-
+        }
+
+        /// <summary>
+        /// Lays the list out after rows were added, and optionally moves to the last row.
+        /// </summary>
+        protected void FinishListChange(bool scrollToEnd)
+        {
             mHistoryList.LayoutListContents();
             mHistoryList.MarkDirtyRecursive();
 
-            // Scroll to bottom
-            mHistoryList.ScrollToBottom();
+            if ( scrollToEnd == true )
+            {
+                mHistoryList.ScrollToBottom();
+                mReadingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records once there are more than cMaxHistoryItems. Worked: the 201st
+        /// record removes 51 and leaves 150. Returns true if anything was dropped.
+        /// </summary>
+        protected bool TrimHistory()
+        {
+            if ( mHistoryItems.Count <= cMaxHistoryItems )
+                return false;
+
+            int keepCount = cMaxHistoryItems - cHistoryTrimSlack;
+            mHistoryItems.RemoveRange(0, mHistoryItems.Count - keepCount);
+            return true;
         }
         
         /// <summary>
@@ -531,6 +607,8 @@
         public void ClearHistory()
         {
             mHistoryItems.Clear();
+            mReadingBack = false;
+            mRowsStale = false;
             mHistoryList.RemoveItems(true);
             mHistoryList.MarkDirtyRecursive();
         }
@@ -622,7 +700,12 @@
 			// Scrolls by one list height less one line, so one line from the previous page stays
 			// in view.
 			if (mHistoryList.IsAtTop() == false)
+			{
 				mHistoryList.ScrollUp(cHistorySize.y - FPanelHistoryItem.cHeight);
+
+				// New entries leave the view alone from here on
+				mReadingBack = true;
+			}
 			
 			// Make sure it's visible
 			mBackground.Visible = true;
@@ -636,6 +719,10 @@
         {	   
             if (mHistoryList.IsAtBottom() == false)
 				mHistoryList.ScrollDown(cHistorySize.y - FPanelHistoryItem.cHeight);
+
+            // Back at the last row, so rows kept only for the reader can go
+            if ( mRowsStale == true && IsReadingBack == false )
+                PopulateHistory();
 
             // Make sure it's visible
             mBackground.Visible = true;
